When a lot's chosen label layout cannot be loaded, the report silently goes out in the built-in layout. The user should be told why and asked whether to continue. A direct print for a lot that no longer exists should print nothing and say so. If the printed flag cannot be saved after printing, a message should say that the label was already sent, instead of an unhandled exception.

The empty `catch` around `report.LoadLayout(dizaynpath)` hides every failure: a missing file, a locked file or a damaged layout. The report then keeps its built-in layout, and on a direct print the user finds out only from the paper. On a direct print, `BARKODBASIM` is also set to 1, so the lot counts as printed although the label has the wrong design. The direct print has a second weakness. It calls `report.Print()` first, then looks the lot up with `FirstOrDefault()` and dereferences the result unchecked. An exception from `SaveChanges()` also leaves the method without any hint that the label has already gone to the printer.

For the layout, I considered simply stopping on failure, but the present code deliberately carries on with the built-in layout, and someone opening the designer may want exactly that. A Yes/No question that shows the path and the exception message keeps that option open and makes it a conscious choice. An empty or null path names no file, so asking about it would only be noise; in that case I skip the load and keep the built-in layout silently, as happens now. The selection form passes its own `dizayn` value as the path, and whether that can be empty still has to be checked, but both cases are covered.

For the print, I move the lookup ahead of `report.Print()`. A null check after printing would avoid the `NullReferenceException`, but the useless label would already be out. The entity is still tracked by the same context, so setting the flag after printing works as before. The `try` covers only `SaveChanges()`: an exception from `Print()` itself must still propagate, because then no one can claim that the label was sent. I use `GetBaseException().Message` for the save failure, since Entity Framework usually wraps the database error in a generic one.

Take `dizaynpath` = "etiket.repx" with no such file. Today the exception vanishes and the built-in layout is used. With the new lines the user sees the path and the reason; No returns before the entity context is created, and Yes continues as today. Take a direct print with `id` = 42 where that lot has been deleted. Today `Print()` runs, `lot` is null and `lot.BARKODBASIM = 1` throws. With the new lines a message names lot 42 and nothing is printed.

After a failed save the method now returns normally, so the calling form carries on as if the print had succeeded. That fits, because the label was sent and only the flag is missing. Tests should pin down that answering No prints nothing, that an empty path asks nothing, that a missing lot never reaches `Print()`, and that a failed save leaves the stored flag unchanged while showing the message. The message boxes need `System.Windows.Forms`, and `Exception` needs `System`, so both namespaces have to be imported.

@@ -5,8 +5,10 @@
  * printing directly. Only a direct print writes back to the database, setting the lot's
  * barcode-printed flag. The entity context is created here and disposed on every exit path.
  */
+using System;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using Kutuphanem;
@@ -22,9 +24,18 @@
         private void lotyazdirHammadde(int id, bool baskionizleme, bool dizaynet, string YenifaturaNo, int yenifaturanumarasi, string dizaynpath)
         {
             XtraReportLotYazdir report = new XtraReportLotYazdir();
-            // If the layout file cannot be loaded, the exception is swallowed and the report keeps
-            // its built-in layout.
-            try { report.LoadLayout(dizaynpath); } catch { }
+            // Without a path the report keeps its built-in layout. If the given layout cannot be
+            // loaded, the user decides whether to go on with the built-in one.
+            if (!string.IsNullOrEmpty(dizaynpath))
+            {
+                try { report.LoadLayout(dizaynpath); }
+                catch (Exception ex)
+                {
+                    DialogResult cevap = XtraMessageBox.Show("Dizayn dosyası yüklenemedi: " + dizaynpath + "\n" + ex.Message
+                        + "\n\nVarsayılan dizayn ile devam edilsin mi?", "Dizayn Yükleme", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (cevap != DialogResult.Yes) return;
+                }
+            }
             var erp = new ErpEntityLibrary.Erp_EntitiyEntities();
             try
             {
@@ -107,12 +118,23 @@
                     }
                     else
                     {
+                        // The lot is read before printing, so nothing is printed for a missing lot
+                        // and the change is tracked by this context. Designer and preview runs
+                        // leave BARKODBASIM unchanged.
+                        var lot = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == id).FirstOrDefault();
+                        if (lot == null)
+                        {
+                            XtraMessageBox.Show("Lot kaydı bulunamadı, yazdırma yapılmadı. Lot ID: " + id, "Lot Yazdırma", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         report.Print();
-                        // The lot is read again after printing so the change is tracked by this
-                        // context. Designer and preview runs leave BARKODBASIM unchanged.
-                        var lot = erp.TBL_DEPO_LOTURUNYERI.Where(l => l.ID == id).FirstOrDefault();
                         lot.BARKODBASIM = 1;
-                        erp.SaveChanges();
+                        try { erp.SaveChanges(); }
+                        catch (Exception ex)
+                        {
+                            XtraMessageBox.Show("Etiket yazıcıya gönderildi ancak barkod basım bilgisi kaydedilemedi. Lot ID: " + id
+                                + "\n" + ex.GetBaseException().Message, "Lot Yazdırma", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
